Generation contexts are ordered by comparing system type, flow, work, call and device names character by character, so "Work10" lands before "Work2". Any list sorted this way shows numbered works and devices in an order nobody would count in.

Let code that orders contexts ask for number-aware comparison of those five names, where digits count as whole numbers. It must be opt-in: callers that ask for nothing keep today's order exactly. Two different names must never tie. The API definition name is compared by the caller beforehand and stays out of scope.

Both context comparers hand over to CompareGenerationContextTail, which takes systemType, flowName, workName, callName and deviceAlias through string.CompareOrdinal, then goes on to the two tag flags and the two data types. Ordinal comparison looks at one character code at a time and has no notion of a number. As soon as a plant has ten or more works or devices with a counter in the name, the order stops following the counter.

Take two contexts that agree on systemType and flowName and have workName "Work2" and "Work10". Today the first difference is '2' (50) against '1' (49), so the result is positive and "Work10" comes first. With number-aware comparison the digit runs are "2" and "10"; the shorter run is the smaller number, the result is -1 and "Work2" comes first. Because the first nonzero step wins, callName and everything after it are not consulted in either case.

I can't simply switch the default. The context type in GenerationTypes.cs calls CompareGenerationContexts and CompareGenerationContextsWithComparer from its own comparison code, and something may probably rely on that order in sorted sets or in output that is compared between runs. So the choice becomes an optional trailing parameter, naturalNames, that is false when left out. Those calls compile as they stand, and with false the name helper goes straight to string.CompareOrdinal with the same arguments, so they get the same values as before.

The existing comp argument looks like a tempting place for this, since a caller could pass a number-aware IComparer. It only reaches inputDataType and outputDataType, though, and CompareGenerationContextsWithComparer already receives whatever comparer its caller holds. Sending the strings through it would change their order for callers who never asked. A separate flag keeps the two concerns apart, and the remark that the strings stay ordinal has to be reworded, because it is no longer always true.

For the digit runs I don't want to parse integers. A device alias can carry a long serial number, and parsing would overflow or need a big-number type. Skipping leading zeros and comparing the lengths of what is left gives the right answer for any length: more digits means a larger number, and equal lengths can be settled by an ordinal comparison of the digits. Only '0' to '9' count as digits, which keeps the result independent of culture. Everything outside a run of digits still compares by character code, so "Conveyor" stays ahead of "conveyor" in both modes.

Leading zeros are the case that needs care. "Work02" and "Work2" hold the same number, and if the helper returned 0 for them, two contexts with different work names could be treated as the same entry by a sorted collection. So when both names run out without a difference, the plain ordinal result decides. For this pair that puts "Work02" first, because '0' is below '2', which is also today's order. Zero is therefore still returned only for identical names. If one name ends while the other goes on, the shorter one sorts first, and when either name is null the helper uses string.CompareOrdinal, so null keeps its place ahead of any text.

The n argument of CompareGenerationContextsWithComparer needs no new treatment: a nonzero value is still returned untouched, whatever the flag says. It also means that the comparison of ApiDefName, which the calling type makes first and passes in, isn't affected by the option. A caller who wants numbers respected there too has to decide that before calling; I leave that alone here.

Tests should pin the default first: "Work10" before "Work2" through both entry points when the flag is omitted. With the flag set, they should check "Work2" before "Work10", "Work02" before "Work2" with a nonzero result, "Work2A" before "Work02B", a null name ahead of a present one, and a digit run too long for a 64-bit integer. Swapping the two arguments should flip the sign each time. One case per name field would confirm that all five go through the option, and one with n set to a nonzero value would confirm that it still wins.

@@ -27,37 +27,73 @@
             FSharpList<string>.Empty);
 
     /// Orders the context fields after ApiCallId and ApiDefName, in declaration order.
-    internal static int CompareGenerationContexts(GenerationContext @this, GenerationContext obj, Unit unitVar) =>
-        CompareGenerationContextTail(LanguagePrimitives.GenericComparer, @this, obj);
+    internal static int CompareGenerationContexts(GenerationContext @this, GenerationContext obj, Unit unitVar, bool naturalNames = false) =>
+        CompareGenerationContextTail(LanguagePrimitives.GenericComparer, @this, obj, naturalNames);
 
     /// A nonzero name result stands; otherwise the fields after ApiDefName decide.
-    internal static int CompareGenerationContextsWithComparer(IComparer comp, GenerationContext @this, GenerationContext obj, int n, Unit unitVar) =>
-        n != 0 ? n : CompareGenerationContextTail(comp, @this, obj);
+    internal static int CompareGenerationContextsWithComparer(IComparer comp, GenerationContext @this, GenerationContext obj, int n, Unit unitVar, bool naturalNames = false) =>
+        n != 0 ? n : CompareGenerationContextTail(comp, @this, obj, naturalNames);
 
     /// <summary>
     /// Shared by both context comparers, it covers systemType through outputDataType and returns
     /// the first nonzero step, or 0 when all nine match.
     /// </summary>
-    private static int CompareGenerationContextTail(IComparer comp, GenerationContext @this, GenerationContext obj)
+    private static int CompareGenerationContextTail(IComparer comp, GenerationContext @this, GenerationContext obj, bool naturalNames)
     {
         // Ordinal comparison uses raw character codes, so "Conveyor" sorts before "conveyor"
         // because 'C' (67) is below 'c' (99); a null string sorts before any non-null one, and two
-        // nulls are equal.
-        int result = string.CompareOrdinal(@this.systemType, obj.systemType);
-        if (result == 0) result = string.CompareOrdinal(@this.flowName, obj.flowName);
-        if (result == 0) result = string.CompareOrdinal(@this.workName, obj.workName);
-        if (result == 0) result = string.CompareOrdinal(@this.callName, obj.callName);
-        if (result == 0) result = string.CompareOrdinal(@this.deviceAlias, obj.deviceAlias);
+        // nulls are equal. naturalNames changes only how runs of digits compare.
+        int result = CompareNames(@this.systemType, obj.systemType, naturalNames);
+        if (result == 0) result = CompareNames(@this.flowName, obj.flowName, naturalNames);
+        if (result == 0) result = CompareNames(@this.workName, obj.workName, naturalNames);
+        if (result == 0) result = CompareNames(@this.callName, obj.callName, naturalNames);
+        if (result == 0) result = CompareNames(@this.deviceAlias, obj.deviceAlias, naturalNames);
         // Boolean CompareTo puts false before true, so a context without an input tag sorts ahead
         // of one that has it when all earlier fields tie.
         if (result == 0) result = @this.hasInputTag.CompareTo(obj.hasInputTag);
         if (result == 0) result = @this.hasOutputTag.CompareTo(obj.hasOutputTag);
         // The data types are the only context fields that go through comp, so the caller's
-        // comparer decides their order while the strings stay ordinal.
+        // comparer decides their order while the strings never reach it.
         if (result == 0) result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, @this.inputDataType, obj.inputDataType);
         if (result == 0) result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, @this.outputDataType, obj.outputDataType);
         return result;
     }
+
+    /// <summary>
+    /// Ordinal by default; with naturalNames, runs of the digits 0-9 compare as whole numbers, so
+    /// "Work2" sorts before "Work10". Only identical names give 0 in either mode.
+    /// </summary>
+    private static int CompareNames(string a, string b, bool naturalNames)
+    {
+        if (!naturalNames || a == null || b == null) return string.CompareOrdinal(a, b);
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (!IsDigitAt(a, i) || !IsDigitAt(b, j))
+            {
+                if (a[i] != b[j]) return a[i].CompareTo(b[j]);
+                i++;
+                j++;
+                continue;
+            }
+            // Without leading zeros the longer run is the larger number, so nothing is parsed and
+            // no run can overflow.
+            while (i < a.Length && a[i] == '0') i++;
+            while (j < b.Length && b[j] == '0') j++;
+            int startA = i, startB = j;
+            while (IsDigitAt(a, i)) i++;
+            while (IsDigitAt(b, j)) j++;
+            int result = (i - startA).CompareTo(j - startB);
+            if (result == 0) result = string.CompareOrdinal(a, startA, b, startB, i - startA);
+            if (result != 0) return result;
+        }
+        // "Work02" and "Work2" hold the same number, so the ordinal order keeps them apart.
+        int rest = (a.Length - i).CompareTo(b.Length - j);
+        return rest != 0 ? rest : string.CompareOrdinal(a, b);
+    }
+
+    private static bool IsDigitAt(string s, int index) =>
+        index < s.Length && s[index] >= '0' && s[index] <= '9';
 
     /// Folds every field from last to first, the same step as the other records of this part.
     internal static int HashGenerationContext(IEqualityComparer comp, GenerationContext @this, Unit unitVar)
